Workers and soldier-training records carry a begin time and an end time, and a worker carries an action code, but the record types offer nothing beyond the raw ints. Any code that needs the time left, whether a timer has finished, or how far it has got must do the subtraction itself and decide alone what an end time before the begin time means. The action codes 0, 1 and 2 exist only in a comment. The records should answer these questions themselves, the same way for both types, with no change to what goes on the wire.

Today sWorker and sSoldierTrain are pure wire holders. Each has BegTime and EndTime as plain int properties that sit behind setters with no checks. WriteTo writes them under tags 32 and 40 when they are nonzero, and MergeFrom reads them back. The comment on sWorker's begTime_ says so outright: nothing in the type checks that EndTime follows BegTime, and it places no range on either. The worker's Action is documented only as "0 idle, 1 building upgrade, 2 transport" in the summary above its field number. Its comment also notes that an idle worker sends no action field and reads back as 0.

This means every consumer of these records must re-derive the same facts on its own: how long the timer is, how much is left at a given moment, whether it has finished, and what fraction has passed. Each copy of that arithmetic must also pick its own answer for the awkward cases. Both times may be zero because nothing was sent. EndTime may come before BegTime. The current time may fall outside the interval. Worker actions are probably compared against bare 0, 1 and 2 wherever they are tested. Neither gap is a wire problem. Both are about what these records mean, which is why I want the answer to live on the records and not in scattered callers.

The wire form must not move. The header comment describes the encoding exactly: nonzero ints as a one-byte tag plus a varint, in field-number order. Player messages hold repeated sWorker lists, and requests such as building creation serialise sPointInt, so the server depends on these bytes. Everything I add is therefore read-only and computed from existing properties. I add no fields and do not touch WriteTo, CalculateSize or MergeFrom, so every message serialises to the same bytes and parses to the same values as before.

The arithmetic is identical for the two timed types. I put it in one internal static class at the end of the namespace, TimedRecordMath, which takes a begin time, an end time and the current time. sWorker and sSoldierTrain each get thin members that forward their own BegTime and EndTime. I considered writing the logic twice, once per class, since the file already repeats near-identical blocks for each message. But those repeats are mechanical serialisation code, and the timer rules are a policy that must agree between the two types. One copy keeps that agreement. The class is internal, so the public surface of the namespace only grows by the members on the two records.

The central decision is what counts as a running timer. I define it as EndTime strictly greater than BegTime. That covers the "nothing sent" case, where both are zero and 0 is not greater than 0, so there is no timer. It also covers an inverted pair, such as BegTime 1600 and EndTime 1000, as no timer, which fits the fact that the setters accept any order. With no timer, Duration is 0, the remaining time is 0, the record counts as finished, and progress is 1. I chose "finished" over "not started" for the no-timer case because an idle worker or an empty training slot has nothing left to wait for. A caller that draws a countdown then shows nothing, not a negative number.

Differences are taken in long. EndTime minus BegTime in int overflows for pairs such as BegTime int.MinValue and EndTime int.MaxValue, which would give a wrapped negative duration. In long that difference is 4294967295 and stays correct. Duration and the remaining time are therefore returned as long. Progress is computed as a double ratio and returned as float, which is accurate enough for a progress bar and avoids integer division.

The remaining time is clamped to the range 0 to Duration. If now lies before BegTime, the raw EndTime minus now would exceed the duration. That would make progress negative, so it is capped at the duration and progress comes out as 0. If now lies past EndTime, the raw value is negative and is floored at 0, so progress comes out as 1. Progress is then just the elapsed part, Duration minus remaining, over Duration. Because of the no-timer guard, Duration is never zero at that point, so there is no division by zero.

For example, take a worker with BegTime 1000 and EndTime 1600. At now 1150, HasTimer is true, Duration is 600, RemainingAt gives 450, IsFinishedAt is false and ProgressAt gives 0.25. At now 1700, RemainingAt gives 0, IsFinishedAt is true and ProgressAt gives 1. For the inverted pair, BegTime 1600 and EndTime 1000, any caller doing EndTime minus now today at 1150 gets -150. After the change, HasTimer is false, RemainingAt gives 0, IsFinishedAt is true and ProgressAt gives 1, whatever now is.

The current time is a parameter and is not read from the clock. The records do not know which unit or epoch the server uses for beg_time and end_time, and I do not want to guess. The caller passes now in the same unit as the record's own times, and the helpers stay deterministic and easy to test. That is also why the time-taking members are methods named RemainingAt, IsFinishedAt and ProgressAt. HasTimer and Duration depend only on the record, so they are properties.

For the worker's action codes, I add public constants ActionIdle, ActionBuildingUpgrade and ActionTransport with the values 0, 1 and 2 from the existing comment, plus an IsIdle property. I do not turn Action into an enum. That would change the property's type, which other code probably reads and assigns as an int, and it would imply that values beyond 2 are invalid. A server may well send other codes, and an int property keeps accepting them. IsIdle is true exactly when Action is 0, which also covers a worker whose action field was never sent.

The new members carry no DebuggerNonUserCodeAttribute. That attribute makes the debugger step over the serialisation plumbing. The timer rules are real logic that someone may want to step into, so hiding them would be unhelpful.

Some comments have to follow. The begTime_ comment in sWorker currently says nothing in the type checks the order of the two times. That stays true of the setters but is now incomplete, so it will say that the setters check nothing and that the timer helpers read an out-of-order pair as no timer. sSoldierTrain's begTime_ gets the same note. The Action field summary will point to the new constants. The file header gains a sentence saying that the two timed types offer read-only timer helpers and that none of this changes the wire form.

Everything the records already do is unaffected. No field numbers, tags, property types or parser factories change, so the uses elsewhere keep compiling and producing the same bytes. That includes the building-creation requests with an sPointInt position and the repeated sWorker list in the player message. sBuildMaterial also has a Time, but only one value and no end, so it has no interval to reason about and I leave it alone.

A test should pin down the rules more than the plumbing. It should check the 1000/1600 worker at now values 900, 1000, 1150, 1600 and 1700, expecting progress 0, 0, 0.25, 1 and 1 and remaining 600, 600, 450, 0 and 0. It should check that an all-zero record and an inverted record both report no timer, zero duration, zero remaining and finished. It should check that int.MinValue to int.MaxValue yields Duration 4294967295 without wrapping. It should run the same cases through sSoldierTrain and expect identical answers. Finally, it should confirm that a worker whose Action is 0 reports IsIdle while one with Action 1 does not, and that serialising a record before and after calling the helpers produces the same bytes.

@@ -6,6 +6,9 @@
  * CalculateSize counts exactly those bytes. MergeFrom reads tags until the input ends, sets the
  * matching field and discards any tag it does not know, and a static parser per type creates a
  * fresh instance for each parse.
+ *
+ * sWorker and sSoldierTrain also offer read-only timer helpers over their begin and end times,
+ * and sWorker names its action codes. These add no fields and leave the wire form unchanged.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -141,7 +144,7 @@
       }
     }
 
-    /// <summary>0 idle, 1 building upgrade, 2 transport.</summary>
+    /// <summary>0 idle, 1 building upgrade, 2 transport (see ActionIdle and the constants after Action).</summary>
     public const int ActionFieldNumber = 2;
     /// <summary>
     /// Action is written only when nonzero, so by the summary's scheme an idle worker (0) sends no
@@ -154,6 +157,21 @@
       set {
         action_ = value;
       }
+    }
+
+    /// <summary>Action value of a worker that is doing nothing.</summary>
+    public const int ActionIdle = 0;
+    /// <summary>Action value of a worker that is upgrading a building.</summary>
+    public const int ActionBuildingUpgrade = 1;
+    /// <summary>Action value of a worker that is transporting.</summary>
+    public const int ActionTransport = 2;
+
+    /// <summary>
+    /// True when Action is ActionIdle. Since an idle worker sends no action field, a worker parsed
+    /// without one is idle too. Other codes, including ones beyond ActionTransport, are not idle.
+    /// </summary>
+    public bool IsIdle {
+      get { return Action == ActionIdle; }
     }
 
     /// <summary>Field number for the "target_id" field.</summary>
@@ -170,8 +188,9 @@
     /// <summary>Field number for the "beg_time" field.</summary>
     public const int BegTimeFieldNumber = 4;
     /// <summary>
-    /// BegTime and EndTime are independent ints. Nothing in this type checks that EndTime follows
-    /// BegTime, and it places no range on either.
+    /// BegTime and EndTime are independent ints, and the setters check neither their order nor
+    /// their range. The timer helpers below read an EndTime that does not follow BegTime as no
+    /// timer at all.
     /// </summary>
     private int begTime_;
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -191,6 +210,44 @@
       set {
         endTime_ = value;
       }
+    }
+
+    /// <summary>
+    /// True when BegTime and EndTime describe a running timer, that is when EndTime is later than
+    /// BegTime. Both zero, or an EndTime at or before BegTime, means no timer.
+    /// </summary>
+    public bool HasTimer {
+      get { return TimedRecordMath.HasTimer(BegTime, EndTime); }
+    }
+
+    /// <summary>
+    /// Length of the timer, EndTime - BegTime, or 0 when there is no timer.
+    /// </summary>
+    public long Duration {
+      get { return TimedRecordMath.Duration(BegTime, EndTime); }
+    }
+
+    /// <summary>
+    /// Time left at <paramref name="now"/>, given in the unit of BegTime and EndTime. Never below 0
+    /// and never above Duration.
+    /// </summary>
+    public long RemainingAt(int now) {
+      return TimedRecordMath.Remaining(BegTime, EndTime, now);
+    }
+
+    /// <summary>
+    /// True when there is no timer or <paramref name="now"/> has reached EndTime.
+    /// </summary>
+    public bool IsFinishedAt(int now) {
+      return TimedRecordMath.IsFinished(BegTime, EndTime, now);
+    }
+
+    /// <summary>
+    /// Fraction of the timer that has passed at <paramref name="now"/>, from 0 to 1. A record with
+    /// no timer reports 1.
+    /// </summary>
+    public float ProgressAt(int now) {
+      return TimedRecordMath.Progress(BegTime, EndTime, now);
     }
 
     /// <summary>
@@ -657,6 +714,10 @@
 
     /// <summary>Field number for the "beg_time" field.</summary>
     public const int BegTimeFieldNumber = 4;
+    /// <summary>
+    /// As in sWorker, the setters do not order BegTime and EndTime, and the timer helpers below
+    /// read an EndTime that does not follow BegTime as no timer at all.
+    /// </summary>
     private int begTime_;
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public int BegTime {
@@ -675,6 +736,42 @@
       set {
         endTime_ = value;
       }
+    }
+
+    /// <summary>
+    /// True when EndTime is later than BegTime. Uses the same rules as sWorker.HasTimer.
+    /// </summary>
+    public bool HasTimer {
+      get { return TimedRecordMath.HasTimer(BegTime, EndTime); }
+    }
+
+    /// <summary>
+    /// Length of the training timer, EndTime - BegTime, or 0 when there is no timer.
+    /// </summary>
+    public long Duration {
+      get { return TimedRecordMath.Duration(BegTime, EndTime); }
+    }
+
+    /// <summary>
+    /// Training time left at <paramref name="now"/>, clamped to the range 0 to Duration.
+    /// </summary>
+    public long RemainingAt(int now) {
+      return TimedRecordMath.Remaining(BegTime, EndTime, now);
+    }
+
+    /// <summary>
+    /// True when there is no timer or <paramref name="now"/> has reached EndTime.
+    /// </summary>
+    public bool IsFinishedAt(int now) {
+      return TimedRecordMath.IsFinished(BegTime, EndTime, now);
+    }
+
+    /// <summary>
+    /// Fraction of the training that has passed at <paramref name="now"/>, from 0 to 1. A record
+    /// with no timer reports 1.
+    /// </summary>
+    public float ProgressAt(int now) {
+      return TimedRecordMath.Progress(BegTime, EndTime, now);
     }
 
     /// <summary>
@@ -849,4 +946,56 @@
       }
     }
   }
+
+  /// <summary>
+  /// Shared timer arithmetic for records that carry a beg_time/end_time pair. All values use the
+  /// same unit as the record's own times, and differences are taken in long so that no pair of
+  /// ints can overflow.
+  /// </summary>
+  internal static class TimedRecordMath {
+    /// <summary>
+    /// A record runs a timer only when its end time lies after its begin time. Both zero (nothing
+    /// sent) and an end before the begin count as no timer.
+    /// </summary>
+    public static bool HasTimer(int begTime, int endTime) {
+      return endTime > begTime;
+    }
+
+    public static long Duration(int begTime, int endTime) {
+      return HasTimer(begTime, endTime) ? (long)endTime - begTime : 0L;
+    }
+
+    /// <summary>
+    /// End time minus now, floored at 0 once the end has passed and capped at the duration while
+    /// now is still before the begin time.
+    /// </summary>
+    public static long Remaining(int begTime, int endTime, int now) {
+      if (!HasTimer(begTime, endTime)) {
+        return 0L;
+      }
+      long left = (long)endTime - now;
+      long duration = (long)endTime - begTime;
+      if (left < 0L) {
+        return 0L;
+      }
+      return left > duration ? duration : left;
+    }
+
+    public static bool IsFinished(int begTime, int endTime, int now) {
+      return !HasTimer(begTime, endTime) || now >= endTime;
+    }
+
+    /// <summary>
+    /// Elapsed part over the duration. The duration is never 0 here, because a record without a
+    /// timer returns 1 first.
+    /// </summary>
+    public static float Progress(int begTime, int endTime, int now) {
+      if (!HasTimer(begTime, endTime)) {
+        return 1f;
+      }
+      long duration = (long)endTime - begTime;
+      long elapsed = duration - Remaining(begTime, endTime, now);
+      return (float)((double)elapsed / duration);
+    }
+  }
 }
